Deleting and relabelling several selected regions at once should be dependable. Today the delete question counts every selected region as an image, so a picture with several selected regions is counted and deleted repeatedly. When relabelling, one bad file abandons the remaining files and the refresh. Each picture should be handled once, with a failure costing only that picture. If regions outnumber pictures, the question should give both numbers. Afterwards the grid must not sit on a page that no longer exists but show the last one, and the first select-all click on new tiles should select them.

The grid shows regions, but the files behind it are pictures, and the keyboard actions mix the two up. The delete branch builds its question from selected_items.Count, calls that number a count of images, and then loops over the tiles and calls DeletePicture once per tile. That is only right when every selected tile comes from a different picture.

Take three selected tiles, two on a.jpg and one on b.jpg. Under the present lines the question is "是否将选中3个图像删除", although only two images are at stake. After confirmation, DeletePicture runs for a.jpg, for a.jpg again, and for b.jpg. What the second call does to a file that is already gone depends on DeletePicture, which I still have to check. At best it is wasted work, and at worst it throws and writes a misleading log line about a deletion that succeeded.

The relabel branch has the same shape and a worse failure. For each tile it builds a ProjectFileDto from the path, sets MarkId on the region at RectIndex and saves. Two regions on one picture mean two loads and two saves of the same data. If anything throws, the exception leaves the loop, so the remaining tiles are never relabelled and the refresh after the loop never runs. The user is then looking at tiles whose labels have partly changed on disk.

The natural unit for both actions is therefore the picture. I group the selected tiles by FilePath once and let both actions walk the groups. GroupBy keeps groups in the order their keys first appear, so pictures are still handled in the order in which they come up in the selection. The paths most likely come from a single project scan, so two tiles of one picture should carry the same string and a plain comparison is enough.

I considered only adding a try around each item in the relabel loop, since the delete loop already does that. It would stop one bad file from blocking the others, but it would leave the repeated load and save, and a picture could end up with one region changed and another not. With one load, all regions set and one save, an index that does not fit throws before SaveRectsData is reached, so that picture is not saved at all and the loop moves on to the next.

For the delete question I want the usual case to read exactly as it does now. When each selected region is on its own picture, the text stays "是否将选中" plus the count plus "个图像删除". Only when there are more regions than pictures does it gain a suffix with the region count. The example above then asks "是否将选中2个图像删除（包含选中的3个标注）", and DeletePicture runs twice, once per file. The relabel prompt keeps counting regions, because regions are what it changes.

The confirmation still depends on ShowMessage returning only after the user has answered, as the present comment says. Moving it into a method of its own does not alter that: the callback sets a local, and the local is read straight after the call. I carry the comment over, because the assumption is easy to break without noticing.

The second half of the problem shows up after the action succeeds. Both actions shrink the list being viewed: deletion removes regions, and relabelling to another mark moves them out of the current one. The refresh asks for the page currently shown, and the query skips (pageIndex-1) * pageSize entries without comparing that with total. The toolbar is then given the requested index whatever the total turns out to be.

With 41 matches and a page size of 20, page 3 holds a single region. If I delete that picture and it contained no other match, 40 remain. The present lines skip 40, take nothing and set CurrentPage to 3, so the user gets an empty grid on a page that does not exist. With the new limit the last page is (40 + 20 - 1) / 20, which is 2 in integer division, so the query skips 20 and returns regions 21 to 40 while the toolbar shows page 2.

The limit has to apply in two places, the slice and the toolbar, and they must agree. I could turn pageIndex into a ref parameter of the query, but that makes an already busy signature harder to follow. A small method that depends only on the index, the total and the page size gives both places the same answer, because the toolbar code holds the same total that the query hands out.

The edges of that method need care. With a total of 0 it returns 1, so an empty mark shows the first page instead of whatever number was asked for. A page size of zero or less also returns 1, which avoids a division by zero that the present code does not risk. An index below 1 becomes 1. Any index that lies inside the range is returned untouched, so ordinary paging gives the same regions and the same numbers: page 3 of 45 matches still skips 40.

There is one more leftover from the previous tiles. _selected_all is flipped by every click and copied onto every tile, but nothing where the new tile list is assigned puts it back. After selecting everything and relabelling, it is still true while the new tiles probably start unselected, so the next click flips it to false and seems to do nothing. I reset it where the tiles are replaced. That assignment already runs through Invoke on the picture panel's thread, so it should be the same thread that handles the click.

None of this should reach outside the control. PanelMain only assigns a ProjectDto to UserDataSource, and that property keeps its type and meaning. The new methods are private, no dialog is added, and a picture that fails is only logged, as failed deletions are today. After such a failure the refresh runs anyway, so the regions that were not changed should still appear under their old mark.

A test should pin down the page limit first, since it is pure arithmetic: page 3 with 40 matches and size 20 gives 2, page 3 with 45 gives 3, and a total of 0 gives 1. Beyond that, two regions on one picture should both carry the new label after a relabel, and a picture that cannot be loaded must not stop the one after it. A selection of three regions on two pictures should ask about two, and one click on select-all after a refresh should select every tile.

@@ -31,7 +31,8 @@
         private ProjectDto _data_source;
         /// <summary>
         /// One flag for the whole grid: each click flips it and copies it onto every tile, so
-        /// individual selections are overwritten.
+        /// individual selections are overwritten. It goes back to false whenever the tiles are
+        /// replaced, so the first click on new tiles selects them.
         /// </summary>
         private bool _selected_all = false;
 
@@ -131,33 +132,10 @@
                 var keyEvent = new KeyEventArgs(keys);
                 if (keyEvent.KeyCode == Keys.Delete)
                 {
-                    var message = "是否将选中" + selected_items.Count + "个图像删除";
-                    bool deleteConfirmed = false;
-                    // deleteConfirmed is read right after this call. This relies on ShowMessage
-                    // returning only after the user has answered, with the callback running only
-                    // on confirmation.
-                    Program.ShowMessage(message, () =>
-                    {
-                        deleteConfirmed = true;
-                        return true;
-                    }, null);
-                    if (!deleteConfirmed)
+                    var pictures = group_items_by_picture(selected_items);
+                    if (!confirm_delete_pictures(pictures.Count, selected_items.Count))
                         return;
-                    // Each deletion has its own try, so one failing file is logged and the rest
-                    // are still deleted before the refresh.
-                    foreach (var item in selected_items)
-                    {
-                        try
-                        {
-                            var data = item.UserDataSource;
-                            var fileObj = new ProjectFileDto(data.FilePath);
-                            _data_source.DeletePicture(fileObj);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteLine("PanelUserCheckMode.KeyDownHandler执行删除源文件异常"+ex.Message);
-                        }
-                    }
+                    delete_pictures(pictures);
                     await panel_refresh_picture_list();
                     return;
                 }
@@ -179,26 +157,99 @@
                 }, null);
                 if (moveConfirmed)
                 {
-                    // These items have no per-item try: an exception on one file skips the
-                    // remaining files and the refresh, and the outer catch logs it.
-                    foreach (var item in selected_items)
+                    relabel_regions(group_items_by_picture(selected_items), markItem.Id);
+                    await panel_refresh_picture_list();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelCheckMode.KeyDownHandler在图像上按下快捷键处理异常"+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tiles stand for regions, and several of them can lie on one picture; this gives one
+        /// group per picture file, keyed by its path, in the order the pictures first appear.
+        /// </summary>
+        private List<IGrouping<string, PanelUserCheckModePictureItem>> group_items_by_picture(List<PanelUserCheckModePictureItem> items)
+        {
+            return items.GroupBy(u => u.UserDataSource.FilePath).ToList();
+        }
+
+        /// <summary>
+        /// Asks before deleting and returns true only on confirmation. The region count is added
+        /// only when it differs, e.g. for three selected regions on two pictures.
+        /// </summary>
+        private bool confirm_delete_pictures(int pictureCount, int regionCount)
+        {
+            var message = "是否将选中" + pictureCount + "个图像删除";
+            if (regionCount > pictureCount)
+                message += "（包含选中的" + regionCount + "个标注）";
+            bool confirmed = false;
+            // confirmed is read right after this call. This relies on ShowMessage returning only
+            // after the user has answered, with the callback running only on confirmation.
+            Program.ShowMessage(message, () =>
+            {
+                confirmed = true;
+                return true;
+            }, null);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Deletes each picture once. Each deletion has its own try, so one failing file is logged
+        /// and the rest are still deleted.
+        /// </summary>
+        private void delete_pictures(List<IGrouping<string, PanelUserCheckModePictureItem>> pictures)
+        {
+            foreach (var picture in pictures)
+            {
+                try
+                {
+                    _data_source.DeletePicture(new ProjectFileDto(picture.Key));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelUserCheckMode.KeyDownHandler执行删除源文件异常"+ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each picture's file data once, sets the label on all of its selected regions and
+        /// saves once. A picture that fails before the save keeps its old labels, is logged and
+        /// does not stop the others.
+        /// </summary>
+        private void relabel_regions(List<IGrouping<string, PanelUserCheckModePictureItem>> pictures, int markId)
+        {
+            foreach (var picture in pictures)
+            {
+                try
+                {
+                    var fileObj = new ProjectFileDto(picture.Key);
+                    foreach (var item in picture)
                     {
-                        var data = item.UserDataSource;
-                        // Each region's label is changed by reloading its file data from the path,
-                        // setting MarkId on the region at RectIndex and saving the file's rect
-                        // data.
-                        var fileObj = new ProjectFileDto(data.FilePath);
-                        var rectObj = fileObj.Rects[data.RectIndex];
-                        fileObj.Rects[data.RectIndex].MarkId = markItem.Id;
-                        fileObj.SaveRectsData();
+                        fileObj.Rects[item.UserDataSource.RectIndex].MarkId = markId;
                     }
-                    await panel_refresh_picture_list();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLine("PanelCheckMode.KeyDownHandler在图像上按下快捷键处理异常"+ex.Message);
-            }
+                    fileObj.SaveRectsData();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelUserCheckMode.KeyDownHandler执行修改标注异常"+ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a 1-based page index within the existing pages; e.g. page 3 becomes page 2 when
+        /// 40 matches remain at page size 20. An empty list counts as being on page 1.
+        /// </summary>
+        private int limit_page_index(int pageIndex, int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+                return 1;
+            var lastPage = (total + pageSize - 1) / pageSize;
+            return Math.Max(1, Math.Min(pageIndex, lastPage));
         }
 
         /// <summary>
@@ -323,8 +374,9 @@
                     //重置page哦按段
                     var page = new PageDto(total, pageSize);
                     // Example: 45 matches with page size 20 give a PageDto(45, 20), with
-                    // CurrentPage set to the requested index.
-                    page.CurrentPage = pageIndex;
+                    // CurrentPage set to the requested index, or to the last page (3 here) if the
+                    // request lies beyond it. The query limits its slice in the same way.
+                    page.CurrentPage = limit_page_index(pageIndex, total, pageSize);
                     panel_bottom_tool.UserPage = page;
                     await Task.Run(() =>
                     {
@@ -369,6 +421,7 @@
                         panel_picture_list.Invoke(new Action(() =>
                         {
                             panel_picture_list.UserDataSource = sortedTiles;
+                            _selected_all = false;
                         }));
                     });
                 }
@@ -439,6 +492,9 @@
                 // empty list, so total becomes 0 and the page is empty.
                 results = excute_order_mark_rect(results) ?? new List<MarkRectDto>();
                 total = results.Count;
+                // Deleting or relabelling can empty the page that was shown, so the request is
+                // moved back to the last page that still exists.
+                pageIndex = limit_page_index(pageIndex, total, pageSize);
                 // pageIndex is 1-based: with page 3 and size 20 it skips 40, takes up to 20 and
                 // numbers them 41 to 60.
                 var result_items = results.Skip((pageIndex-1) * pageSize).Take(pageSize).ToList();
